Selecting an Arbeitsgang marks only the day on which its last open order arrives. If several orders are outstanding on different days, the planner cannot see the earlier deliveries in the charts and has to look them up elsewhere. Every day with an open delivery for the selected Arbeitsgang should be marked. The last day, when everything is in, should look as it does today, and the earlier days should be clearly fainter so the two cannot be confused.

ShowCustomArea already has everything it needs in xBestellungen, the list of orders with a Restmenge above zero. It then reduces that list to a single value, the maximum LieferDatum cut to its date, and builds one GanttArea from it. Every earlier delivery is lost at that step. For someone planning around partial deliveries that is a real gap: a lone mark on the last day looks the same whether one order is open or five are spread over three weeks.

I want one area per distinct delivery day, with the last day keeping its present look. The days have to be cut to their date before duplicates are dropped, otherwise two orders on the same day with different times would give two areas on top of each other. The colours are semi-transparent, so stacked areas would probably look darker than intended, and an earlier day could then pass for the last one. One wide area from the first to the last delivery would be simpler, but it would suggest that goods arrive on every day in between, which is wrong.

To tell the days apart I stay with BestellterminVerschiebungColor and only lower the opacity at the strong end of the gradient to a third for the earlier days. A second colour would need a new setting, and that is more than this display deserves. The last day uses the full Alpha as now, and the weak end of the gradient stays at 10 for all days. With a very low configured Alpha, a third of it can fall below that 10; the earlier days are then barely tinted, which I accept because the user has asked for a faint mark in that case.

Take open orders due on 3 March, on 10 March at 08:00 and on 10 March at 14:30, with an Alpha of 120. Today the maximum is 10 March 14:30, so there is one area from 10 to 11 March with a gradient up to 120, and nothing on 3 March. Afterwards there are two areas: 3 to 4 March with a gradient up to 40, and 10 to 11 March up to 120, exactly as before. With a single open order the only day is also the last one, so the result equals what is drawn today.

Hiding needs no change as long as every area carries the same TaskID, because HideCustomArea removes all areas with that ID from each chart. That is why building an area moves into one small helper that always sets it, along with the layer and fill type. Each area is still shared between the charts, as the single one is now. The class summary speaks of one day only and has to follow the new behaviour.

A test should pin down that two orders on the same day give one area, that only the latest day gets the full opacity, that a single order gives one full-strength area, and that hiding leaves none behind. One thing still has to be checked: whether orders without a confirmed date can carry a placeholder LieferDatum. Such a value would now get its own area far outside the usual range, which is probably never scrolled into view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,8 +11,9 @@
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.Manager
 {
     /// <summary>
-    /// Markiert zum gewählten Arbeitsgang den Tag, an dem die letzte offene Bestellung für ihn eintrifft: seine
+    /// Markiert zum gewählten Arbeitsgang alle Tage, an denen offene Bestellungen für ihn eintreffen: seine
     /// Außer-Haus-Bestellungen und die Materialbestellungen, die seinem Betriebsauftrag zugeordnet sind.
+    /// Der Tag der letzten Bestellung erscheint in voller Deckkraft, die früheren Tage schwächer.
     /// </summary>
     public static class BestellterminCustomAreaManager
     {
@@ -20,6 +22,25 @@
         private static IEnumerable<GanttControl> Grafiken() =>
             new[] { SchedGanttManager.ManageScheduleGantt, schedGebirgeManager.ManageScheduleGebirge, SchedDurchlaufManager.ManageScheduleDurchlauf,
                     SchedStrukturManager.ManageScheduleStruktur, SchedStrukturManager.ManageScheduleOwnStruktur }.Where(xF => xF != null);
+
+        /// <summary>
+        /// Erzeugt die Markierung eines Liefertags; nur der letzte Liefertag erhält die volle Deckkraft der Farbe.
+        /// </summary>
+        private static GanttArea ErzeugeBereich(DateTime xTag, bool xIstLetzterTag)
+        {
+            var xFarbe = SettingsHelper.ExtSetting.BestellterminVerschiebungColor;
+            var xDeckkraft = xIstLetzterTag ? xFarbe.Alpha : xFarbe.Alpha / 3;
+            return new GanttArea
+            {
+                Start = xTag,
+                End = xTag.AddDays(1),
+                BackgroundColor = Color.FromArgb(10, xFarbe.Red, xFarbe.Green, xFarbe.Blue),
+                BackgroundColorTo = Color.FromArgb(xDeckkraft, xFarbe.Red, xFarbe.Green, xFarbe.Blue),
+                FillType = EnumFillType.GradientVertical,
+                TaskID = TaskId,
+                Layer = 1
+            };
+        }
 
         public static void HideCustomArea()
         {
@@ -35,19 +56,14 @@
                 .Where(xF => xF.Restmenge > 0).ToList();
             if (!xBestellungen.Any()) return;
 
-            var xTag = xBestellungen.Max(xF => xF.LieferDatum).Date;
-            var xFarbe = SettingsHelper.ExtSetting.BestellterminVerschiebungColor;
-            var xBereich = new GanttArea
+            // Mehrere Bestellungen am selben Tag ergeben nur eine Markierung, sonst würden sich die Farben überlagern.
+            var xTage = xBestellungen.Select(xF => xF.LieferDatum.Date).Distinct().ToList();
+            var xLetzterTag = xTage.Max();
+            var xBereiche = xTage.Select(xF => ErzeugeBereich(xF, xF == xLetzterTag)).ToList();
+            foreach (var xGrafik in Grafiken())
             {
-                Start = xTag,
-                End = xTag.AddDays(1),
-                BackgroundColor = Color.FromArgb(10, xFarbe.Red, xFarbe.Green, xFarbe.Blue),
-                BackgroundColorTo = Color.FromArgb(xFarbe.Alpha, xFarbe.Red, xFarbe.Green, xFarbe.Blue),
-                FillType = EnumFillType.GradientVertical,
-                TaskID = TaskId,
-                Layer = 1
-            };
-            foreach (var xGrafik in Grafiken()) xGrafik.Areas.Add(xBereich);
+                foreach (var xBereich in xBereiche) xGrafik.Areas.Add(xBereich);
+            }
         }
     }
 }
